The end-of-game panel misbehaves when its actions overlap. Cancelling the countdown while the panel is sliding freezes it part-way, and if it was rising its buttons stay dead. Lowering it mid-raise lets the buttons accept input again on the way down. Choosing same players twice, or choosing it while paused and then picking new players or quitting, can start more than one game. We want a single slide and a single countdown at a time: cancelling leaves the slide alone, repeated requests are ignored, another choice or a fresh raise drops the countdown, and no stale number remains.

The panel runs two kinds of work over several frames: sliding up or down, and the same-players countdown with its cancellation. At present every piece is launched with a bare StartCoroutine and nobody keeps the result. The class therefore can't tell what is in flight, and its only tool for stopping anything is StopAllCoroutines. Each fault I want to fix comes from that one gap.

The clearest case is CancelStartGameCountdown. It calls StopAllCoroutines, and its own comment admits that this also stops any raise or lower animation on the component. RaiseUpRoutine sets _canAcceptInput to true only after its loop finishes. Take a cancel arriving 0.3 seconds into the 0.5 second raise: the panel halts short of its raised position, the flag stays false, and all three button handlers return early until another raise completes.

The same cancel during a lower leaves the panel hanging part-way down. I think this one is easy to reach: the game manager lowers the panel, probably as the new game begins, and CancelStartGameCountdown has no input check, so a late press on Cancel still gets through. With the new code a cancel at 0.3 seconds touches only the countdown, and the slide goes on to its end in either direction.

The second fault is between Raise and Lower. Lower sets _canAcceptInput to false and starts LowerRoutine, but a raise already under way keeps running beside it. Suppose Raise happens at 0 and Lower at 0.3 seconds. Shortly after 0.5 the old raise finishes and sets the flag to true, and it stays true until the lower finishes shortly after 0.8. For about 0.3 seconds a disappearing panel accepts presses. Both routines also write the anchored position in that overlap.

For the slides I replace the two routines with one SlideRoutine, which takes a target and whether input opens at the end, and a StartSlide that stops the previous slide before launching the next. In the example above, the raise is stopped at 0.3, so nothing is left to reopen input, and the flag is still false when the lower completes. The curve and the 0.5 second duration carry over.

Merging the two routines is more than tidying. They differ only in their start point, their target and the final flag value. Lowering already starts from the current position, and Raise puts the panel at _loweredPosition just before launching its slide, so reading the current position serves both. A raise still covers the full distance, and a lower in the middle of a raise still begins where the panel is.

The third fault is in StartGameSamePlayers, which launches StartGameCountdown every time it gets past the input check. That routine first waits for as long as the game is paused, and the next-game buttons remain up during the wait, so a second press is natural when the first appears to do nothing. The game manager calls this method as well as the button, which gives a second route to a duplicate. Two presses today mean two routines, and each ends in StartNewGame(true).

I add _countdownRequested to cover the whole life of a request, including that paused wait. _countingDownToPlay can't do this job, because it decides which button group is shown, and raising it early would swap the buttons while the game is still paused. With the new flag, the first press sets it and launches the routine, and the second press returns. One routine runs, and StartNewGame(true) is called once.

The paused wait also lets conflicting choices pile up. Press same players while paused, then new players: today StartNewGame(false) runs at once and the waiting routine calls StartNewGame(true) later. Quit has the same problem, provided the panel survives the quit. I let the latest choice win, so both handlers drop the pending request before acting. Ignoring the later press would be the other option, but it would leave the player with buttons that seem broken and no sign of why.

Cancellation itself waits for an unpause, so it needs a place in the scheme too. I keep the countdown and its cancellation in one field, _countdownRoutine, since only one of them should ever be active. HaltCountdown stops whichever is there and clears the request. Cancelling replaces the countdown with StopCountdown, and asking for same players again while that cancel is still waiting replaces the cancel with a new countdown. The last request decides the outcome, and a cancel can still follow it.

Raise needs the same care. It resets _countingDownToPlay and calls UpdateUi, which brings back the next-game buttons, yet a countdown still running underneath would carry on and start a game with no cancel button on show. So Raise now halts it. That would leave the last number sitting in the credits text, so I clear the text first, but only if _countingDownToPlay is true and a routine is held. A countdown that has run to its end has already let go of its handle, so an ordinary next raise leaves the text alone.

Order matters in two spots. A coroutine runs up to its first yield inside StartCoroutine, so a StopCountdown that finishes at once is stored after it is done. That is harmless: nothing reads the handle alone as a sign of activity, and stopping a finished coroutine does nothing. At the end of the countdown I clear the handle and the request before StartNewGame(true), so that if the call leads back into this panel, nothing tries to stop the routine that is making it.

I leave one thing as it is: Lower does not cancel a countdown. Something in the start sequence may lower the panel while the countdown is still going, and stopping it there could keep the game from starting, so that would have to be checked before tightening it. Deactivating the object also kills its coroutines without clearing these fields. Raise resets them, though, and it is also what activates the object, so a stale request shouldn't outlive the next raise.

Tests should pin down the overlaps in play mode. Lowering mid-raise must never let a handler through, and cancelling mid-raise must end with the panel fully up and accepting input. Two same-players requests made while paused should give one StartNewGame(true) after the unpause, and same players followed by new players should give only StartNewGame(false). Raising during a countdown should clear the number and start no game. A plain raise, countdown and start should be covered as well, since that path is meant to feel no different.

@@ -36,8 +36,28 @@
 
     private bool _countingDownToPlay;
 
+    /// <summary>
+    /// True from an accepted same-players request until the game starts or the request is dropped,
+    /// including any wait for an unpause before the countdown is shown.
+    /// </summary>
+    private bool _countdownRequested;
+
+    /// <summary>
+    /// The countdown or the cancellation that replaced it; the two never run together.
+    /// </summary>
+    private Coroutine _countdownRoutine;
+
+    private Coroutine _slideRoutine;
+
     public void Raise(CreditsUi creditsUi)
     {
+        // A countdown cut off here would otherwise leave its last number in the credits text.
+        if (_countingDownToPlay && _countdownRoutine != null)
+        {
+            _creditsUi.UpdateCountdownText("");
+        }
+
+        HaltCountdown();
         _creditsUi = creditsUi;
         _countingDownToPlay = false;
         _canAcceptInput = false;
@@ -46,7 +66,7 @@
         _rect.anchoredPosition = _loweredPosition;
         UpdateUi();
         gameObject.SetActive(value: true);
-        StartCoroutine(RaiseUpRoutine());
+        StartSlide(_raisedPosition, true);
     }
 
     private void UpdateUi()
@@ -55,41 +75,40 @@
         _cancelButtonGroup.SetActive(_countingDownToPlay);
     }
 
-    private IEnumerator RaiseUpRoutine()
+    public void Lower()
+    {
+        _canAcceptInput = false;
+        StartSlide(_loweredPosition, false);
+    }
+
+    private void StartSlide(Vector2 targetPosition, bool acceptInputAtEnd)
+    {
+        // Only one slide may own the panel. An older one left running would keep moving it and
+        // would change _canAcceptInput when it finished.
+        if (_slideRoutine != null)
+        {
+            StopCoroutine(_slideRoutine);
+        }
+
+        _slideRoutine = StartCoroutine(SlideRoutine(targetPosition, acceptInputAtEnd));
+    }
+
+    private IEnumerator SlideRoutine(Vector2 targetPosition, bool acceptInputAtEnd)
     {
         float elapsed = 0f;
         float totalTime = 0.5f;
-        while (elapsed <= totalTime)
-        {
-            elapsed += Time.deltaTime;
-            _rect.anchoredPosition = _raiseCurve.Lerp(_loweredPosition, _raisedPosition, elapsed / totalTime);
-            yield return null;
-        }
-
-        _canAcceptInput = true;
-    }
-
-    public void Lower()
-    {
-        _canAcceptInput = false;
-        StartCoroutine(LowerRoutine());
-    }
-
-    private IEnumerator LowerRoutine()
-    {
-        float elapsed = 0f;
-        float totalTime = 0.5f;
-        // Lowers from the current position, so calling Lower in the middle of a raise does not
+        // Slides from the current position, so calling Lower in the middle of a raise does not
         // jump.
         Vector2 startPosition = _rect.anchoredPosition;
         while (elapsed <= totalTime)
         {
             elapsed += Time.deltaTime;
-            _rect.anchoredPosition = _raiseCurve.Lerp(startPosition, _loweredPosition, elapsed / totalTime);
-            yield return null;
-        }
-
-        _canAcceptInput = false;
+            _rect.anchoredPosition = _raiseCurve.Lerp(startPosition, targetPosition, elapsed / totalTime);
+            yield return null;
+        }
+
+        _slideRoutine = null;
+        _canAcceptInput = acceptInputAtEnd;
     }
 
     public void StartGameNewPlayers()
@@ -99,6 +118,8 @@
             return;
         }
 
+        // A same-players request still waiting for an unpause must not start a second game.
+        HaltCountdown();
         PunCallbackSingleton<LocalPlayWebGameManager>.Instance.StartNewGame(false);
     }
 
@@ -109,7 +130,15 @@
             return;
         }
 
-        StartCoroutine(StartGameCountdown());
+        if (_countdownRequested)
+        {
+            return;
+        }
+
+        // Replaces a cancellation that is still waiting for an unpause.
+        HaltCountdown();
+        _countdownRequested = true;
+        _countdownRoutine = StartCoroutine(StartGameCountdown());
     }
 
     public void Quit()
@@ -119,11 +148,14 @@
             return;
         }
 
+        HaltCountdown();
         PunCallbackSingleton<LocalPlayWebGameManager>.Instance.QuitFromEndOfGameScreen();
     }
 
     private IEnumerator StartGameCountdown()
     {
+        // The next-game buttons stay up during this wait, so other choices can still arrive;
+        // _countdownRequested is already true here.
         while (LocalPlayWebPauseGame.Instance.IsPaused())
         {
             yield return null;
@@ -166,15 +198,30 @@
             yield return null;
         }
 
+        // Cleared first, so that nothing reached from StartNewGame tries to stop this routine.
+        _countdownRoutine = null;
+        _countdownRequested = false;
         PunCallbackSingleton<LocalPlayWebGameManager>.Instance.StartNewGame(true);
     }
 
+    private void HaltCountdown()
+    {
+        if (_countdownRoutine != null)
+        {
+            StopCoroutine(_countdownRoutine);
+            _countdownRoutine = null;
+        }
+
+        _countdownRequested = false;
+    }
+
     public void CancelStartGameCountdown()
     {
-        // Also stops any raise or lower animation running on this component. StopCountdown waits
-        // until the game is unpaused, then clears the text and brings the buttons back.
-        StopAllCoroutines();
-        StartCoroutine(StopCountdown());
+        // Leaves any raise or lower animation running, so the panel always finishes its slide.
+        // StopCountdown waits until the game is unpaused, then clears the text and brings the
+        // buttons back.
+        HaltCountdown();
+        _countdownRoutine = StartCoroutine(StopCountdown());
     }
 
     private IEnumerator StopCountdown()
